The up/down buttons on EditorTextBox can only move a number by exactly one, with no limits. A page count can be stepped below zero, and a margin cannot be nudged by a tenth. The same step is also out of reach from the keyboard. Hosts should be able to set Step, Minimum and Maximum, with unusable values refused, and a step should never land outside the range. While the buttons are shown, plain Up and Down arrow keys should act like them and raise UpDownButtonClicked too. Controls that set none of this must keep their present button results.

The two click handlers are near copies of each other. Each parses Text as a double, adds or subtracts a literal 1, formats the result, asks txtMain.IsValidText whether the new text is acceptable, and raises UpDownButtonClicked. The amount is fixed in the code, nothing compares the result with any limit, and the logic sits inside handlers that only a button click reaches. Those three facts are the whole need.

IsValidText is the only check between a step and the box. It probably judges whether the text fits the input type, such as a whole or signed number, and not whether it fits a particular host's range. A host that needs at least 1 and at most 12 therefore has to correct the value itself after the event. I want the range to live where the stepping happens, because this control is what produces the out-of-range number.

I put the arithmetic in one private method, StepValue, which takes a signed change plus the sender and arguments for the event. The increment handler passes the step, the decrement handler passes its negative, and the key handler does one or the other. Extending both handlers in place would mean writing the clamp and the formatting twice, and the keyboard would then need either a third copy or a faked button click.

The defaults carry the compatibility. Step starts at 1, Minimum at negative infinity and Maximum at positive infinity. With those values, "4" incremented gives 5 before and after the limits are applied, so the text becomes "5" exactly as now. Text that does not parse still ends the click with no event, and text the inner box rejects still leaves the box alone while the event goes out.

For a host that sets limits, take "9.5" with a Maximum of 10 and the default step. Today an increment offers "10.5" to the inner box; now the sum is cut back to 10 and the box gets "10". Likewise "0" with a Minimum of 0 gives "-1" on a decrement today, if the inner box accepts a sign, and stays "0" afterwards. Cutting back to the limit seems better than refusing the step, since refusing would leave 9.5 stuck just short of a value the user is allowed to have.

A number typed outside the range is a related case. With a Maximum of 10, "15" goes to "10" whichever way it is stepped, because the result is always brought into range. I do not check typed text against the limits: half-typed numbers are often out of range for a moment, and ErrorMsg already gives a host a place to complain. The property comment says so, so nobody mistakes the limits for validation.

At a limit the event is still raised although the number does not move. That matches what happens when IsValidText says no, where the handlers raise it regardless. Suppressing it only at the limits would give the event two meanings, and a host that recalculates on it loses nothing by doing so once more.

Fractional steps bring in a formatting problem. Adding 0.1 to 0.2 in doubles gives slightly more than 0.3, and on recent runtimes the plain ToString shows it as 0.30000000000000004. When the step is not a whole number I format with "G15", which yields "0.3". Whole steps use "G", which is the same as calling ToString with no argument, so the default step shows precisely what it shows today, even for very long integers that 15 digits would shorten. Since each step parses the displayed text again, the rounding also stops errors from building up over many steps. Switching to decimal would be neater arithmetic, but it parses different text and keeps trailing zeros, which would alter existing results.

The setters need some care. A zero, negative, NaN or infinite Step makes no sense, since a negative one would swap the buttons, so it throws ArgumentOutOfRangeException. A NaN limit would turn every result into NaN, so it is refused the same way, while infinities stay legal as the way to say there is no limit. I do not throw when Minimum exceeds Maximum, because a host moving both limits may pass through that state between two assignments. Minimum wins in that case, which follows from applying Math.Max last, and the comment records it.

For the keyboard I listen to PreviewKeyDown on txtMain, so the key arrives before the text box uses it for the caret. It acts only while ShowUpDownButtons is true, so a plain or multi-line text box keeps its arrow keys. Any modifier also leaves the key alone, which preserves Shift+Up for selecting. The key is marked handled only if the text parsed as a number, so an empty box behaves as before. Holding the key repeats the step through the normal key repeat. I leave the mouse wheel out, because scrolling a form over a focused box could change its value unnoticed.

UpDownButtonClicked now also fires for a key, and this is the one thing existing hosts with visible buttons will notice. The arguments type still fits, since KeyEventArgs is a RoutedEventArgs. The sender is the button for a click, but there is no button for a key, so I pass the control itself and note that beside the event. A host that tells up from down by comparing the sender with a button would need checking.

Tests should pin down the defaults first: "4" to "5" and "4" to "3", and an empty box raising nothing. Then come "9.5" against a Maximum of 10, "0" against a Minimum of 0 with the event still raised, and "0.2" with a Step of 0.1 giving "0.3". The setters should reject 0 and NaN for Step and NaN for either limit. For keys, Up should step with the buttons shown and stay unhandled with them hidden.

@@ -1,12 +1,14 @@
 /*
  * WPF user control that wraps a TorrovioTextBox in a border, with an error line and optional
  * up/down buttons. It passes text, input type and wrapping through to the inner box. Its border
- * switches to a focus brush on focus and back on blur. The buttons step a numeric value by one and
- * raise UpDownButtonClicked.
+ * switches to a focus brush on focus and back on blur. The buttons, and the Up and Down arrow keys
+ * while the buttons are shown, move a numeric value by Step, keep it between Minimum and Maximum,
+ * and raise UpDownButtonClicked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RaltaRix.Pdf.PdfConnector.Design
@@ -16,10 +18,15 @@
     /// </summary>
     public partial class EditorTextBox : UserControl
     {
+        // Raised after every step. The sender is the clicked button, or this control when the step
+        // came from an arrow key.
         public event EventHandler<RoutedEventArgs> UpDownButtonClicked;
 
         private Brush mInitialBrush;
         private Brush mFocusBrush;
+        private double mStep = 1;
+        private double mMinimum = double.NegativeInfinity;
+        private double mMaximum = double.PositiveInfinity;
 
         public EditorTextBox()
         {
@@ -31,10 +38,14 @@
             // FindResource throws if the key is missing, and if the resource is not a Brush, "as"
             // leaves the field null.
             mFocusBrush = (this.FindResource("TorrovioBlueBrush") as Brush);
+
+            // The preview event arrives before the text box uses the arrow keys to move the caret.
+            txtMain.PreviewKeyDown += txtMain_PreviewKeyDown;
         }
 
         /// <summary>
         /// Collapsed removes the button panel from layout rather than leaving empty space.
+        /// The Up and Down arrow keys step the value only while the panel is shown.
         /// </summary>
         public bool ShowUpDownButtons
         { get { return pnlButtons.Visibility == Visibility.Visible; } set { pnlButtons.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed; } }
@@ -47,6 +58,32 @@
 
         public TextWrapping TextWrapping
         { get { return txtMain.TextWrapping; } set { txtMain.TextWrapping = value; } }
+
+        /// <summary>
+        /// Amount by which one step changes the value. Must be positive and finite.
+        /// </summary>
+        public double Step
+        {
+            get { return mStep; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                mStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value a step can produce; wins if it exceeds Maximum. Typed text is not checked.
+        /// </summary>
+        public double Minimum
+        { get { return mMinimum; } set { mMinimum = CheckLimit(value); } }
+
+        /// <summary>
+        /// Highest value a step can produce. Typed text is not checked.
+        /// </summary>
+        public double Maximum
+        { get { return mMaximum; } set { mMaximum = CheckLimit(value); } }
 
         public string ErrorMsg
         {
@@ -90,28 +127,46 @@
 
         private void btnIncrement_Click(object sender, RoutedEventArgs e)
         {
-            double number;
-            // Text that does not parse, such as an empty box, ends the click and does not raise
-            // the event.
-            if (!double.TryParse(Text, out number)) return;
-
-            string newtext = (number + 1).ToString();
-            // For example, "4" becomes "5". If the inner box rejects the new text, it stays
-            // unchanged, but the event is still raised.
-            if (txtMain.IsValidText(newtext)) Text = newtext;
-
-            UpDownButtonClicked?.Invoke(sender, e);
+            StepValue(mStep, sender, e);
         }
 
         private void btnDecrement_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(-mStep, sender, e);
+        }
+
+        private void txtMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (!ShowUpDownButtons || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up) e.Handled = StepValue(mStep, this, e);
+            else if (e.Key == Key.Down) e.Handled = StepValue(-mStep, this, e);
+        }
+
+        private bool StepValue(double change, object sender, RoutedEventArgs e)
+        {
             double number;
-            if (!double.TryParse(Text, out number)) return;
+            // Text that does not parse, such as an empty box, ends the step and does not raise
+            // the event.
+            if (!double.TryParse(Text, out number)) return false;
 
-            string newtext = (number - 1).ToString();
+            double next = Math.Max(mMinimum, Math.Min(mMaximum, number + change));
+            // With a fractional step, 15 digits keep 0.2 + 0.1 from showing as 0.30000000000000004.
+            string newtext = next.ToString(mStep % 1 == 0 ? "G" : "G15");
+            // If the inner box rejects the new text, it stays unchanged, but the event is still
+            // raised.
             if (txtMain.IsValidText(newtext)) Text = newtext;
 
             UpDownButtonClicked?.Invoke(sender, e);
+            return true;
+        }
+
+        private static double CheckLimit(double value)
+        {
+            // Infinity is allowed and means that there is no limit on that side.
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
         }
     }
 }
